The catalog test only covers the tidy case: a top-level node with a single child that carries one property. The stand-in catalog also answers any non-zero parent id with that same child, so a node at the bottom of the tree would appear to contain itself. Real catalogs have nodes without properties and nodes without children, and neither is checked. The stand-in data should describe a consistent small tree. The tests should pin down that a property-less child loads with no properties, and that selecting a childless node requests its branch and adds nothing.

The weakness is in the canned data behind the catalog test. Branch has two cases: parent id 0 yields node 7100, and everything else falls into a bare else that yields node 7101 with parent 7100. That is right when the id is 7100, but the same answer comes back for 7101 itself, or for any id that means nothing in this tree. The data is only correct as long as nobody selects anything below the first level.

Two concrete ids show it. Branch(7100) gives the row 7101, "Бумага", linked to property 7150, which is what the present test wants. Branch(7101) gives exactly the same row again, so a form that asked for the children of "Бумага" would be told that "Бумага" is its own child. With the new condition, 7100 gives two rows, 7101 and 7102, and 7101 gives the tables with no rows in them. An empty branch is the natural answer for a leaf, and it keeps the table structure that the form presumably reads.

The second gap is the node without properties. The only child in the data has a Catalog_Prop link, so the test says nothing about a child with no link at all. I add 7102, "Картон", beside 7101 and give it neither a property nor a link. Putting both children in one branch is deliberate: a form that attached the properties of the whole branch to each node would pass with one child, and it fails with two when the second is expected to have none.

That second child means the present assertion can no longer take the only child with Single. I do not want to lose what Single checked, namely that nothing unexpected appears under the root, so the test now states that there are exactly two children and then picks each by its Node_Id. Picking by id also avoids relying on the order in which the form adds nodes, which I have no reason to fix here. The lookup by id already exists inline for the root; since it is now needed several times, it becomes a small helper, NodeById, with the same comparison on the DataRow in Tag. It still uses Single, so a missing or doubled node throws.

The childless node gets its own test. It selects 7100, then 7101 beneath it, and expects 7101 to have no child nodes while the root keeps both of its own. The last check covers a form that clears or refills the wrong collection when an empty branch arrives. Under the present data this test could not be written meaningfully, because the answer for 7101 contains a row.

An empty node proves little by itself: it would also be empty if the form never asked for its branch. So the handler notes whether a request with parent id 7101 arrives, and the test asserts that first. I use a simple flag instead of a list of every requested id, because how often the form asks, or whether it asks ahead for other nodes, is not something this test should freeze.

I considered making Branch throw for ids it does not know. That would catch stray requests, but it would also make a leaf impossible to represent unless each one were listed, and a server asked about a childless node would most likely return an empty result. Answering with no rows is closer to the real situation and keeps the helper short. The comment above the condition has to change with it, since it currently promises the child 7101 for any other id.

What rests on CatalogForm itself still has to be checked by running the tests: that it accepts a branch with no rows and that it requests a branch for a node below the top level. The existing comment says that selecting a node is what triggers the fetch, so I expect both to hold. If either does not, the failing test points at a real defect in the form. The opening comment of the file also describes what the catalog part demands, so it gains the two new cases.

@@ -2,7 +2,8 @@
  * Exercises the contract forms against handlers that answer their server requests. A position
  * added through the card's DogovorPosForm must travel in the DogovorData given to SaveDogovorData.
  * A Dogovor written to a stream without a ground must read back with none. CatalogForm must load a
- * selected node's children together with their properties. Each test gets its own fresh
+ * selected node's children together with their properties; a child without properties must come
+ * with none, and a node without children must stay empty. Each test gets its own fresh
  * Parameters.Instance, which Dispose replaces with the earlier one.
  */
 using System;
@@ -49,6 +50,13 @@
         /// </summary>
         private static T Field<T>(object form, string name) =>
             (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+
+        /// <summary>
+        /// Finds the one catalog node with the given Node_Id directly among the given nodes, and
+        /// throws when it is missing or doubled.
+        /// </summary>
+        private static TreeNode NodeById(TreeNodeCollection nodes, int id) =>
+            nodes.Cast<TreeNode>().Single(n => ((DataRow)n.Tag)["Node_Id"].Equals(id));
 
         [Fact]
         public void PositionAddedInContractCard_GoesOutWithTheContractSave()
@@ -132,13 +140,15 @@
             DataTable links = set.Tables.Add("Catalog_Prop");
             links.Columns.Add("Node_Id", typeof(int));
             links.Columns.Add("Prop_Id", typeof(int));
-            // For id 0 the branch is the top-level node 7100 alone. For any other id it is the
-            // child 7101 of 7100, linked through Catalog_Prop to property 7150.
+            // For id 0 the branch is the top-level node 7100 alone. For 7100 it is the child 7101,
+            // linked through Catalog_Prop to property 7150, and the child 7102 without properties.
+            // Any other node has no children, so its branch has the tables but no rows.
             if (parentId == 0)
                 catalog.Rows.Add(7100, "01", "Товары", 0);
-            else
+            else if (parentId == 7100)
             {
                 catalog.Rows.Add(7101, "01.1", "Бумага", 7100);
+                catalog.Rows.Add(7102, "01.2", "Картон", 7100);
                 properties.Rows.Add(7150, "Формат", "S");
                 links.Rows.Add(7101, 7150);
             }
@@ -153,16 +163,50 @@
             {
                 catalogForm.Show();
                 TreeView tree = Field<TreeView>(catalogForm, "catalogTreeView");
-                TreeNode root = tree.Nodes.Cast<TreeNode>().Single(n => ((DataRow)n.Tag)["Node_Id"].Equals(7100));
+                TreeNode root = NodeById(tree.Nodes, 7100);
                 // Selecting the node is what makes the form fetch its branch; the next line reads
                 // the children without waiting.
                 tree.SelectedNode = root;
 
-                var paper = (CatalogDS.CatalogRow)root.Nodes.Cast<TreeNode>().Single().Tag;
+                Assert.Equal(2, root.Nodes.Count);
+                var paper = (CatalogDS.CatalogRow)NodeById(root.Nodes, 7101).Tag;
                 Assert.Equal("Бумага", paper.Node_Name);
                 // The typed row reaches the property name through its Catalog_Prop link row and
                 // that row's parent Properties row.
                 Assert.Equal("Формат", paper.GetCatalog_PropRows().Single().PropertiesRow.Prop_Name);
+
+                // The property of 7101 must not spill over to its neighbour.
+                var cardboard = (CatalogDS.CatalogRow)NodeById(root.Nodes, 7102).Tag;
+                Assert.Equal("Картон", cardboard.Node_Name);
+                Assert.Empty(cardboard.GetCatalog_PropRows());
+            }
+        }
+
+        [Fact]
+        public void CatalogPick_NodeWithoutChildren_StaysEmpty()
+        {
+            bool leafAsked = false;
+            using (new AnsweringServer(r =>
+            {
+                if (r.Method != "LoadBranchByParentId")
+                    return null;
+                var parentId = (int)r.Arguments[0];
+                leafAsked |= parentId == 7101;
+                return Branch(parentId);
+            }))
+            using (var catalogForm = new CatalogForm())
+            {
+                catalogForm.Show();
+                TreeView tree = Field<TreeView>(catalogForm, "catalogTreeView");
+                TreeNode root = NodeById(tree.Nodes, 7100);
+                tree.SelectedNode = root;
+                TreeNode leaf = NodeById(root.Nodes, 7101);
+                tree.SelectedNode = leaf;
+
+                // Without the request an empty node would prove nothing.
+                Assert.True(leafAsked);
+                Assert.Empty(leaf.Nodes);
+                Assert.Equal(2, root.Nodes.Count);
             }
         }
     }
